The hint dialog's model lets the hint or answer button start a reward ad again while an earlier ad is still waiting for its result. Each request adds its own listener and overwrites which content the ad is for. One successful ad can then unlock the later choice and immediately hide it again. Nothing tells the dialog that an ad is pending, and there is no way to drop a pending ad when the dialog goes away. The model should allow one pending ad at a time, report whether one is pending, and let the dialog cancel it cleanly.

Today ReadyAds does two things every time it is called. It writes the requested content into readyState, and it subscribes a new callback to `_adMobReward.AdsViewed`. Each callback disposes its own subscription once it gets an answer. On success it runs ViewedAd, and on failure it pushes a unit through `_subject`, which CautionPresenter turns into the caution message. Nothing stops a second call while the first subscription is still alive, and the model keeps no record that a request is outstanding.

That gap causes a real fault. Suppose hint number 3 is open and the player taps the hint button and then the answer button before the first ad reports back. OkButton calls `ReadyAds(HintState.Hint)` and then `ReadyAds(HintState.Answer)`, so readyState ends up as Answer and two callbacks are listening. When the ad succeeds, the first callback runs ViewedAd. It logs the analytics event, appends 3 to the answer list, sets HasViewedAdForAnswer, switches CurrentState to Answer and resets readyState to Pre. The second callback then runs ViewedAd again. It logs the event a second time, saves nothing because readyState is Pre, and sets CurrentState to Pre. The player paid for the hint, got the answer unlocked, and ends up looking at the Pre content. The ordering assumes the source calls its observers in subscription order, which is probably so.

A second weakness is that a request whose ad never reports at all keeps its subscription alive indefinitely. Any later success would then run its ViewedAd. The existing comment in ReadyAds already warns about exactly this kind of leftover subscription. It only covers the case where each subscription gets an answer, though.

What I want is a small, explicit pending-ad state on the model. There is a public `IsWaitingForAd` reactive property, written in the same style as HasViewedAdForHint and HasViewedAdForAnswer. It is true from an accepted ReadyAds call until that ad's result arrives. While it is true, further ReadyAds calls are refused and change nothing. A new public CancelAds method drops the pending request. It disposes the subscription, resets readyState to Pre and clears the flag, and it neither saves anything nor fires OnFailed. A cancel is the dialog's own choice and not an ad failure, so showing the caution there would be wrong.

I considered the other approach the code hints at, which is to let the latest request win. ReadyAds would dispose the previous subscription and take over. That would also fix the double ViewedAd. However, the ad the player is already watching was started for the first choice, and unlocking a different content than the one they asked for is confusing. Refusing the second request keeps the first one's meaning intact.

To tell callers whether their request was taken, ReadyAds returns bool instead of void. It returns true when it accepts the request and false when it refuses. OkButton calls it as a plain statement, so that still compiles and behaves as before for the normal single press. OkButton can later check the result, or bind its interactability to IsWaitingForAd, so that it does not start a second ad at all. That step belongs in OkButton and I leave it for there.

The model keeps the live subscription in a private `_adStream` field, typed as SingleAssignmentDisposable. CancelAds and the result callback both end it through one private helper, EndWaiting. That helper disposes `_adStream`, nulls it and sets IsWaitingForAd to false. It uses UniRx's SingleAssignmentDisposable properly: the subscription is assigned through its Disposable property instead of replacing the variable, as the current code does. Because of that, a Dispose that happens before Subscribe returns still ends the subscription once it is assigned. This only matters if AdsViewed ever emitted during Subscribe, which it probably does not, but it costs nothing.

In the callback I call EndWaiting first and only then ViewedAd or the failure notification. The pending state is therefore already cleared when CurrentState or OnFailed subscribers react. If ViewedAd threw partway, for example in the analytics call or the save, the model would still not be stuck waiting. Disposing the subscription from inside its own callback is what the current code already does, so that pattern is unchanged.

CancelAds does nothing when no request is pending. Calling it twice, or calling it after the result already arrived, is harmless and does not touch readyState or the flag. It resets readyState to Pre, matching what ViewedAd does, so a stray call with no request leaves nothing behind.

One edge case follows from refusing requests. If the ad layer never answers, the model refuses every later request until CancelAds runs. The model is probably created per dialog, since its constructor reads the current hint number, so a fresh dialog starts unlocked. Still, the dialog should call CancelAds when it closes, and it should also call it when showing the ad fails without AdsViewed emitting. Whether AdMobReward always emits false in that case still has to be checked.

Comments need to follow the behaviour. The file header gains a sentence about one pending ad at a time, refusal and cancellation. The readyState summary now says that CancelAds also resets it to Pre without saving. The old ReadyAds comment about each press subscribing anew is no longer true, so I replace it with one describing the single live subscription that ends with its result or with CancelAds. The comment about the lambda capturing the variable `stream` also goes away, because the callback no longer disposes through that captured variable.

Under the new lines, the hint-then-answer example for hint 3 works like this. The first call returns true, sets readyState to Hint and raises IsWaitingForAd. The second call returns false and leaves readyState at Hint. On success, EndWaiting clears the flag, and ViewedAd appends 3 to the hint list, sets HasViewedAdForHint, shows Hint and resets readyState. The analytics event is logged once.

For a failure followed by a fresh press, the flow is as follows. A false result clears the flag and fires OnFailed once. The next press is accepted again with a new subscription, and the old one is already disposed.

Tests should pin down several things. Two ReadyAds calls before a result produce exactly one ViewedAd with the first state, and the second call returns false. IsWaitingForAd goes true on an accepted call and false on success, on failure and on CancelAds. A result emitted after CancelAds changes neither CurrentState nor the saved lists and does not fire OnFailed. After any of the three endings, a new ReadyAds call returns true again.

@@ -4,7 +4,9 @@
  * whether this hint's hint and answer are already unlocked. ReadyAds stores which content the
  * pending ad is for and waits for the ad result. On success, ViewedAd appends the hint number to
  * the matching saved list, switches CurrentState to that content and resets readyState to Pre. On
- * failure, OnFailed fires.
+ * failure, OnFailed fires. Only one ad is pending at a time: IsWaitingForAd is true from an
+ * accepted ReadyAds call until its result arrives, further ReadyAds calls are refused meanwhile,
+ * and CancelAds drops the pending ad without saving anything or firing OnFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         public ReactiveProperty<int> CurrentHintNumber { get; } = new ReactiveProperty<int>(0);
         
         /// <summary>
-        /// The content a pending reward ad will unlock; ReadyAds sets it, and ViewedAd reads it and
-        /// resets it to Pre.
+        /// The content a pending reward ad will unlock; ReadyAds sets it, ViewedAd reads it and
+        /// resets it to Pre, and CancelAds resets it to Pre without saving anything.
         /// </summary>
         public HintState readyState;
         
@@ -37,6 +39,14 @@
         public IObservable<Unit> OnFailed => _subject;
 
         private readonly Subject<Unit> _subject = new Subject<Unit>();
+
+        /// <summary>
+        /// True from an accepted ReadyAds call until its ad reports a result or CancelAds drops it;
+        /// presenters can use it to disable the hint and answer buttons meanwhile.
+        /// </summary>
+        public ReactiveProperty<bool> IsWaitingForAd { get; } = new ReactiveProperty<bool>(false);
+
+        private SingleAssignmentDisposable _adStream;
         
         public HintModel()
         {
@@ -128,31 +138,73 @@
             CurrentState.Value = state;
         }
 
-        public void ReadyAds(HintState state)
-        {
+        /// <summary>
+        /// Prepares a reward ad for the given content and returns true, or returns false and
+        /// changes nothing while an earlier ad is still waiting for its result.
+        /// </summary>
+        public bool ReadyAds(HintState state)
+        {
+            // A second request while one is pending would overwrite readyState and add a second
+            // subscription, so one success would run ViewedAd twice and the second run would set
+            // CurrentState back to Pre.
+            if (IsWaitingForAd.Value)
+            {
+                return false;
+            }
+            
             readyState = state;
 
-            // Each press subscribes anew, so the subscription ends with its ad's answer: one left alive
-            // after a failure would run ViewedAd again (readyState back at Pre) on a later success.
-            IDisposable stream = new SingleAssignmentDisposable();
-            
-            // The lambda captures the variable stream, so the Dispose calls inside it reach the
-            // subscription returned here.
-            stream = _adMobReward.AdsViewed.Subscribe(isSuccess =>
-            {
+            IsWaitingForAd.Value = true;
+
+            // Only one subscription is alive at a time and it ends with its ad's answer or with
+            // CancelAds: one left alive would run ViewedAd again (readyState back at Pre) on a later
+            // success.
+            var stream = new SingleAssignmentDisposable();
+
+            _adStream = stream;
+            
+            // Assigning through Disposable means a Dispose that happens before Subscribe returns
+            // still ends the subscription once it is assigned.
+            stream.Disposable = _adMobReward.AdsViewed.Subscribe(isSuccess =>
+            {
+                EndWaiting();
+                
                 if (isSuccess)
                 {
                     ViewedAd();
-
-                    stream.Dispose();
                 }
                 else
                 {
                     _subject.OnNext(Unit.Default);
-
-                    stream.Dispose();
                 }
             });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending reward ad, if any, so that a result arriving later unlocks nothing and
+        /// fires no OnFailed; for example when the dialog closes before the ad answers.
+        /// </summary>
+        public void CancelAds()
+        {
+            if (!IsWaitingForAd.Value)
+            {
+                return;
+            }
+            
+            EndWaiting();
+            
+            readyState = HintState.Pre;
+        }
+
+        private void EndWaiting()
+        {
+            _adStream?.Dispose();
+            
+            _adStream = null;
+            
+            IsWaitingForAd.Value = false;
         }
     }
 }
